A row-limit clause takes its offset either as a bare expression or as a whole `TOffsetClause`, but once it is set the two look the same. `setOffsetClause` keeps only the value, so code that reports on or rewrites a statement cannot find out that a separate offset clause was given, or reach it. Please make the clause available through `getOffsetClause()`, returning null when the offset is a bare expression. It must never disagree with `getOffset()`: a different offset set later drops the clause, while handing the same expression back keeps it. `getOffset()` itself must return what it does today.

The limit clause stores its offset in one `TExpression` field, and three members write that field after construction. `init(object arg1)` casts its operand and stores it, `setOffset` stores the expression it is handed, and `setOffsetClause` calls `getSelectOffsetValue()` on its argument and stores only the result. The `TOffsetClause` is then forgotten, and the comment in that setter says so outright.

That loses something a consumer may well want. A tool that rewrites or reports on a statement needs to know whether the offset was an operand of the limit or a clause in its own right, and in the second case it probably wants the clause node itself. After the setter has run, the object holds nothing that answers either question. The information was in hand for one line and then dropped.

Two examples show it. Say clause C has an offset value expression E that stands for 20, and `setOffsetClause(C)` is called. Today `getOffset()` gives E and there is no way back to C. Say instead that `init(E, R)` is called, with R standing for 10. Today `getOffset()` gives E here too, so the two cases cannot be told apart by their offset. With the new lines `getOffset()` still gives E in both, but `getOffsetClause()` gives C in the first and null in the second.

The simplest design would be a boolean that says a clause was used. I decide against it because it answers only half of the need: the caller would know that a clause existed and still not have it. Keeping the reference covers both, since a null check on it is the boolean. It costs one field and makes no copy of the node.

The real risk in keeping the clause is that it goes stale. If only `setOffsetClause` touched the new field, then calling `setOffsetClause(C)` and afterwards `setOffset(F)` would leave `getOffset()` at F while the clause still pointed to C, whose value is E. A consumer that prefers the clause would then write out the wrong offset. So the two fields have to move together, and I want one private method that assigns both, with the three writers going through it. Each writer states where its value comes from by passing the clause or null.

`init` passes null, because its operand is a bare expression. It is normally called on a fresh node, where the clause is null already, but nothing in the class prevents a later call, and then the old clause would be wrong. The cast still happens before anything is stored, so an operand of the wrong type throws as it does now and leaves both fields alone.

`setOffset` deserves more thought. A rewriting pass often reads an expression, alters it in place and sets it back. If every call dropped the clause, `setOffset(getOffset())` would quietly turn a clause into a bare offset even though nothing was replaced. So when the incoming expression is the very object already held, the method leaves both fields as they are. With C and E from before, `setOffset(E)` keeps C, while `setOffset(F)` gives F and a null clause.

Null has to be kept out of that shortcut. A clause could conceivably return null from `getSelectOffsetValue()`, in which case the stored offset is null while the clause is not. A caller who then says `setOffset(null)` is plainly clearing the offset and should not find a clause left behind. The comparison therefore applies only to a non-null argument, and a null argument always clears both fields.

`setOffsetClause` already requires a non-null argument, since it calls a method on it straight away. I keep that: the value is read while the arguments for the shared assignment are being evaluated, so a null clause still throws before either field changes. Accepting null as a way to clear would be a change of contract that nobody needs here, because `setOffset(null)` does that job.

There is one limit I accept and write down. The value is read from the clause once, when it is handed over, exactly as today. If somebody later gives the clause another value, `getOffset()` keeps returning the earlier one. Having `getOffset()` ask the clause each time would close that gap, but it would also change what existing readers receive, so a comment in the setter is the better answer.

Existing callers should notice nothing. The script generator checks `getOffset()` and `getRow_count()` for null and visits them, the Presto parser actions call `setSelectFetchFirstValue`, and none of these depends on the new getter. I also leave visiting alone: the class summary says it touches only this node, and sending the kept clause to visitors could make a visitor that already handles the offset itself process it twice. The summary does need to explain the two sources of an offset, and the constructor's remark about fields that start out null should include the new one.

A test should pin down the pairs and not single getters. A new object gives null for both. After `setOffsetClause(C)` the pair is E and C; after `setOffset(E)` it is unchanged; after `setOffset(F)` it is F and null. Setting C again and then calling `init(F)` also gives F and null, and `setOffset(null)` after a clause gives null for both, including when the clause's own value is null. A last case should check that passing a null clause still throws and leaves the earlier pair in place.

@@ -2,7 +2,12 @@
  * Holds the values of a row-limit clause: an offset expression, a row count, a fetch-first value
  * and a window definition. init(arg1) sets only the offset, init(arg1, arg2) sets the offset and
  * then the row count, and the setters fill the rest. doParse does nothing, and visiting touches
- * only this node, so none of the held expressions are walked through it.
+ * only this node, so none of the held parts are walked through it.
+ *
+ * The offset has two possible sources: a bare expression (init, setOffset) or a whole
+ * TOffsetClause (setOffsetClause). getOffset gives the expression in both cases, while
+ * getOffsetClause gives the clause in the second case and null in the first, so a caller can tell
+ * how the offset was given. The two values are always replaced together.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,23 +27,35 @@
         [LineNumberTable(new byte[] { 159, 135, 98, 109 })]
         public virtual void setOffsetClause(TOffsetClause offsetClause)
         {
-            // Copies only the offset value out of the TOffsetClause, not the clause itself.
+            // Keeps the clause together with the offset value read out of it.
             // offsetClause must not be null, and this overwrites any offset set by init.
-            this.offset = offsetClause.getSelectOffsetValue();
+            // The value is read once, here, so a later change inside the clause does not reach
+            // getOffset.
+            this.assignOffset(offsetClause.getSelectOffsetValue(), offsetClause);
+        }
+
+        public virtual TOffsetClause getOffsetClause()
+        {
+            // Null when there is no offset, and also when the offset was given as a bare
+            // expression. In that last case getOffset still returns the expression.
+            return this.offsetClause;
         }
 
         [LineNumberTable(new byte[] { 159, 130, 162, 109 })]
         public override void init(object arg1)
         {
             // In the one-argument form the single operand is the offset, not the row count.
-            this.offset = (TExpression)arg1;
+            // It is a bare expression, so a clause kept from an earlier setOffsetClause no longer
+            // applies.
+            this.assignOffset((TExpression)arg1, null);
         }
 
         [LineNumberTable(new byte[] { 159, 140, 130, 137, 104 })]
         public TLimitClause()
         {
             this.offset = null;
-            // selectFetchFirstValue and windowDef also start out null, by field default.
+            // selectFetchFirstValue, windowDef and offsetClause also start out null, by field
+            // default.
             this.row_count = null;
         }
 
@@ -105,7 +122,22 @@
         [LineNumberTable(new byte[] { 159, 120, 98, 104 })]
         public virtual void setOffset(TExpression offset)
         {
-            this.offset = offset;
+            // Handing back the expression that is already held replaces nothing, so the clause it
+            // came from stays. Null always clears both, even if the clause had no value.
+            if (offset != null && offset == this.offset)
+            {
+                return;
+            }
+            this.assignOffset(offset, null);
+        }
+
+        private void assignOffset(TExpression value, TOffsetClause source)
+        {
+            // After construction every write to the offset goes through here, so that getOffset and
+            // getOffsetClause cannot disagree. source is the clause that value was read from, or
+            // null for a bare expression.
+            this.offset = value;
+            this.offsetClause = source;
         }
 
         [LineNumberTable(new byte[] { 159, 119, 98, 104 })]
@@ -116,6 +148,9 @@
 
         private TExpression offset;
 
+        // The clause that offset was read from, or null if offset was given as a bare expression.
+        private TOffsetClause offsetClause;
+
         private TExpression row_count;
 
         private TExpression selectFetchFirstValue;
